When a quoted CSV field contains line breaks, LineNumber counts records rather than lines of text. After one such record, every later number no longer matches what a text editor shows, and callers cannot recover the real position from the reader. Let callers ask the CSV reader on which physical line the current record starts and how many physical lines it occupies, so that messages about bad rows can point at the right place in the source. Both should be 0 when there is nothing to report, such as before the first read or after the last. LineNumber itself must keep its present meaning.

The reader already knows two different line numbers but publishes only one. In the branch where a quoted field runs past the end of its line, ParseColumns fetches the next physical line and lowers LineNumberOffset by one. That keeps the published LineNumber counting records. The physical position exists at that moment, but nothing stores it, so once the record is finished a caller can get at its column number and column count and not at its place in the text.

Take the input a,"c, a line break, d", a line break, then x,y. The first record covers lines 1 and 2 and the second sits on line 3. Today LineNumber is 1 after the first read and 2 after the second, and no member says 3. Someone who opens the text at line 2 because of a message lands in the middle of the first record. With the new members the first read gives a RecordStartLineNumber of 1 and a RecordLineCount of 2, and the second read gives 3 and 1. LineNumber still goes 1, then 2.

Changing LineNumber to mean physical lines would be the shortest route, and it is the wrong one. CsvOperator hands that number to a validation callback, and the existing test states outright that it counts records, not physical lines. Callers that use it as a row index would silently get different values. So the physical position has to be separate information beside LineNumber.

I also considered publishing only the raw physical count of the base class. After a record has been parsed, that count stands at the record's last line, not its first, so for a three-line record a caller would have to know the length to work backwards. The start is what a person wants to jump to, and the length gives the rest of the range. The last line is then start plus count minus one, which needs no third member.

The start has to be captured at one precise moment: when the record's first physical line has been read and before any continuation line is. That is where ParseColumns sets ColumnIndex to 0, so I store base.LineNumber there and set the line count to 1. I use base.LineNumber and not this.LineNumber because the latter is the adjusted record number. The base count already includes the line just read: a first record of two lines has to come out as record 1 after one lowering of the offset, so the base count must be 2 at that point.

The count grows in exactly the place where LineNumberOffset goes down. By then index and length have been set from the new line, so a line really exists, and a quoted field left open at the end of the input does not count a line that is not there. Blank lines inside quotes are counted too. For "p, an empty line, q",r followed by z on its own line, the first record starts at 1 and takes 3 lines, and the second starts at 4 and takes 1, while LineNumber gives 1 and 2.

The values live in CsvReaderContext, next to the column list and the cursor, because they describe the same record and should follow it wherever the context is used. Their getters return 0 when the column list is null. As far as I can tell the list is null before the first read, after the end of the input and after disposal, and ColumnCount probably answers 0 in the same situations, so the new members should behave as a user of ColumnCount expects.

Clearing both at the top of ParseColumns matters for one more case. If fetching the next line throws, the column list may still be there, only emptied, and without the reset the reader would go on reporting the previous record's position. On the other hand, the start is stored before the content of the line is examined, so when ReadLine rejects a line with CsvFormatException the position of that line stays available. I want that, since a rejected line is when somebody most needs to find it, and the public comment says so.

The new properties are virtual like ColumnNumber and ColumnCount, and CsvBeanReader inherits them because it derives from this class, so bean callers can use them with no further work. One thing still has to be checked: when one CSV reader is built over another, the stored number comes from whichever reader fetched the line, so it is relative to that reader's own count. LineNumber probably has the same limitation, and I leave it alone.

A test should read a record with a quoted line break followed by a plain record and check start, count and LineNumber after each. Further cases worth pinning down are a blank line inside quotes, an unclosed quote at the end of the input, a line rejected for a control character, and zeros before the first read, after the last and after disposal.

@@ -101,6 +101,15 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private bool isEmptyLine;
 
+            /// <summary>
+            /// One-based physical line on which the record starts.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private int recordStartLineNumber;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private int recordLineCount;
+
 
             //============================================================
             // internal constructor
@@ -160,6 +169,24 @@
             {
                 get { return this.columnIndex; }
                 set { this.columnIndex = value; }
+            }
+
+            /// <summary>
+            /// 0 while there is no column list, like ColumnCount.
+            /// </summary>
+            internal int RecordStartLineNumber
+            {
+                get { return this.columns == null ? 0 : this.recordStartLineNumber; }
+                set { this.recordStartLineNumber = value; }
+            }
+
+            /// <summary>
+            /// Raised by one for each extra physical line that a quoted field pulls in.
+            /// </summary>
+            internal int RecordLineCount
+            {
+                get { return this.columns == null ? 0 : this.recordLineCount; }
+                set { this.recordLineCount = value; }
             }
 
             internal bool IsEmptyLine
@@ -236,6 +263,26 @@
         public virtual int ColumnCount
         {
             get { return this.context.ColumnCount; }
+        }
+
+        /// <summary>
+        /// One-based physical line on which the current record starts, or 0 when there is none.
+        /// LineNumber counts records instead, so the two differ once a quoted field has spanned
+        /// several lines. The value stays available when ReadLine rejects the line with a
+        /// CsvFormatException.
+        /// </summary>
+        public virtual int RecordStartLineNumber
+        {
+            get { return this.context.RecordStartLineNumber; }
+        }
+
+        /// <summary>
+        /// Number of physical lines that the current record occupies, or 0 when there is none. It
+        /// is greater than 1 only when a quoted field contains line ends.
+        /// </summary>
+        public virtual int RecordLineCount
+        {
+            get { return this.context.RecordLineCount; }
         }
 
 
@@ -490,6 +537,8 @@
             // Reset before reading, so that end of input or an exception leaves no current record.
             this.context.ColumnIndex = -1;
             this.context.IsEmptyLine = false;
+            this.context.RecordStartLineNumber = 0;
+            this.context.RecordLineCount = 0;
             if (this.context.Columns != null)
             {
                 this.context.Columns.Clear();
@@ -502,6 +551,10 @@
                 return false;
             }
             this.context.ColumnIndex = 0;
+            // The base class counts physical lines, including the one just read; this.LineNumber
+            // would give the record number.
+            this.context.RecordStartLineNumber = base.LineNumber;
+            this.context.RecordLineCount = 1;
             // Tested on the first physical line only.
             this.context.IsEmptyLine = EmptyLineRegex.IsMatch(line);
             if (this.context.Columns == null)
@@ -612,6 +665,7 @@
                             length = line.Length;
                             //"LineNumberOffset" is reducing by the number of literal addition due to sub line of self.
                             this.context.LineNumberOffset -= 1;
+                            this.context.RecordLineCount += 1;
                         }
                         // An empty continuation line contributes only its line end on the next
                         // pass.
